The scroll viewport indicator can fail without leaving any trace. When the scrolled content has an extent of zero, the computed viewport rectangle can contain NaN or infinite values, and nothing says so. When a scroll change arrives while the adorner is not in an adorner layer, the change is dropped silently.

Please make both situations visible in the standard .NET trace output, with enough scroll data to see the cause. Scrolling fires constantly, so a lasting condition must not flood the output. The output should also show when the rectangle is usable again. Drawing and scrolling behaviour must stay as they are.

The indicator depends on two steps that can go wrong quietly. The arrange pass turns scroll offsets and viewport sizes into arrangeRect2, a rectangle in unit coordinates. UpdateThumbControls asks the adorner layer to update whenever scrolling happens. Neither step reports anything when it cannot do its job, so someone looking at a missing or frozen indicator has to attach a debugger to learn which step failed.

The first failure comes from the division. dViewportRatioHeight is 0.998 divided by scrollViewer.ExtentHeight, and double division by zero does not throw but gives infinity. Multiplying that infinity by a VerticalOffset of 0 gives NaN, and so does multiplying it by a ViewportHeight of 0. The Rect constructor rejects negative sizes only, so NaN passes through it. Math.Min does not help either, because it returns NaN when one argument is NaN.

Take an ExtentHeight of 0, a VerticalOffset of 0 and a ViewportHeight of 250, with a horizontal extent of 1000, a HorizontalOffset of 0 and a ViewportWidth of 250. Today arrangeRect2 gets an X of 0.001, a Y of NaN, a width of about 0.2495 and a height of 0.998, and no message appears. With the change the rectangle is identical, but one warning gives it together with the extent, offset and viewport values. If ExtentHeight then becomes 1000 and VerticalOffset 500, Y is 0.5, and one informational message says that the rectangle is valid again.

The second failure is the early return in UpdateThumbControls. If Parent is not an AdornerLayer, the method leaves without a word. That can mean the adorner has not been added yet, or that it has been taken out of its layer while its scroll handler is still attached. A warning with the current offsets makes this visible, and the return itself stays, since there is no layer to update.

I check the finished rectangle rather than testing the extents for zero. The rectangle is what the indicator depends on, and checking its four values also catches a non-finite offset or a NaN viewport size. A zero extent does not always spoil every component: in the example above the height is still 0.998. Replacing bad values with a fallback would be the other obvious route, but it would change what is drawn and hide the very condition that I want to expose. I therefore pass the rectangle on untouched.

Volume matters, because arranging and scrolling can both happen many times per second. Each condition gets its own flag. The rectangle check writes only when its state differs from the last one it reported, so a long run of invalid passes yields one warning and a normal start yields nothing. The detached warning is written once and becomes available again after a scroll change that does find a layer. If the adorner is attached and detached again with no scroll change in between, the second detached period is therefore not reported, which I accept to keep the logic simple.

I use the Trace class from System.Diagnostics because it is part of the platform and needs only one import. Its methods depend on the TRACE symbol, which probably is defined for this project as in most default configurations, but that should be checked. The format overloads use the invariant culture, so the numbers read the same on every machine. The new members are private, so code that uses the adorner has nothing to adapt to; the only difference it can notice is the additional trace output.

A test should register a trace listener, arrange the adorner twice over a ScrollViewer whose extent is zero, and expect exactly one warning. After the content gets a real size, another arrange pass should give one informational message, and further passes should give none. A second test should raise several scroll changes while the adorner has no layer and expect a single warning and no exception. It should also confirm that a scroll change with a layer present writes nothing.

@@ -2,9 +2,11 @@
  * Draws a small viewport indicator over a ScrollViewer in a fixed 200 by 150 box at offset (20,
  * 20). Each arrange pass maps the scroll offsets and viewport size into unit coordinates and
  * writes that rectangle into the thumb's combined geometry. Scroll changes make the adorner layer
- * re-arrange this adorner, and Dispose detaches that handler.
+ * re-arrange this adorner, and Dispose detaches that handler. An unusable viewport rectangle and
+ * scroll changes that arrive outside an adorner layer are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -78,12 +80,16 @@
         dViewportRatioHeight = 0.998 / scrollViewer.ExtentHeight;
       }
 
+      // An extent of 0 makes its ratio infinite, and an offset of 0 then maps to NaN.
+      // TraceViewportState reports such a rectangle.
+
       // Sizes are capped at 0.998. For example, a ViewportWidth of 250 in an extent of 1000 gives
       // a width of 0.2495.
       Rect arrangeRect2 = new Rect( 0.001 + dViewportRatioWidth * scrollViewer.HorizontalOffset,
           0.001 + dViewportRatioHeight * scrollViewer.VerticalOffset,
           Math.Min( 0.998, scrollViewer.ViewportWidth * dViewportRatioWidth ),
           Math.Min( 0.998, scrollViewer.ViewportHeight * dViewportRatioHeight ) );
+      TraceViewportState( arrangeRect2 );
 
       {
         CombinedGeometry rectGeometry = (CombinedGeometry)viewportThumb.Data;
@@ -125,10 +131,49 @@
 
       // Parent is an AdornerLayer only after the adorner has been added to one.
       if ( parent == null )
+      {
+        // Traced once only, because scrolling raises the event continuously.
+        if ( !bDetachedScrollTraced )
+        {
+          bDetachedScrollTraced = true;
+          Trace.TraceWarning( "ScrollViewerAdorner: scroll change ignored, the adorner is not in an adorner layer (offset {0}, {1}).",
+              scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset );
+        }
         return;
+      }
+
+      bDetachedScrollTraced = false;
 
       // Updating the layer re-runs ArrangeOverride, so the indicator follows scrolling.
       parent.Update( AdornedElement );
+    }
+
+    // The last reported states, so that a lasting condition is traced only once.
+    private bool bDetachedScrollTraced;
+    private bool bInvalidViewportTraced;
+
+    private void TraceViewportState( Rect viewportRect )
+    {
+      bool bInvalid = !( IsFinite( viewportRect.X ) && IsFinite( viewportRect.Y )
+          && IsFinite( viewportRect.Width ) && IsFinite( viewportRect.Height ) );
+
+      if ( bInvalid == bInvalidViewportTraced )
+        return;
+
+      bInvalidViewportTraced = bInvalid;
+
+      if ( bInvalid )
+        Trace.TraceWarning( "ScrollViewerAdorner: invalid viewport rectangle {0} (extent {1} x {2}, offset {3}, {4}, viewport {5} x {6}).",
+            viewportRect, scrollViewer.ExtentWidth, scrollViewer.ExtentHeight,
+            scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset,
+            scrollViewer.ViewportWidth, scrollViewer.ViewportHeight );
+      else
+        Trace.TraceInformation( "ScrollViewerAdorner: viewport rectangle is valid again: {0}.", viewportRect );
+    }
+
+    private static bool IsFinite( double dValue )
+    {
+      return !double.IsNaN( dValue ) && !double.IsInfinity( dValue );
     }
 
     #endregion Private Methods
